The partial derivative of a spatial variable is only meaningful well inside or well outside the volumes that supply it. When a volume starts or ends within the sampling distance of the point, the result is the height of the jump divided by that distance: a huge spike that grows as the distance shrinks. Anything driven by the derivative would jolt there. Near such an edge we want the slope on the point's own side, or no change if none can be measured. Points with the same number of contributions all around must keep today's result, and plain numeric sampling must not change.

The derivative is built from `Difference`, which takes a numeric sample at `distance` on either side of the point along one axis, subtracts them and scales by 0.5 / `distance`. That is a sound central difference as long as the sampled value varies smoothly between the two positions. Nothing in it asks whether the two samples describe the same stretch of the field.

They often do not. When no results are found at a position, the numeric sample returns `baseValue`, so a volume with a hard face makes the field step from its own value to the base value within no distance at all. If the face falls between the two samples, the subtraction yields the height of that step, and the scale factor turns it into a number that depends on the sampling distance instead of on the variable.

Take a constant 5 inside a volume, a base value of 0 and a distance of 0.001, with the point 0.0004 inside the face and the axis pointing outward. The sample ahead is 0 and the one behind is 5, so the present result is -5 times 500, or -2500. With a distance of 0.0005 it would be -5000. The true slope at that point is 0, so a caller who picks a finer distance for accuracy gets a worse answer.

To tell a step from a slope I need one more fact than the value: how many results went into each sample. If the count at a neighbour differs from the count at the point, some contribution began or ended in between, and a difference across that gap is suspect. The numeric sampling already holds the list at the moment it checks for emptiness, so the count costs nothing to report.

I considered comparing values instead, treating a large difference as a jump. That needs a threshold, and no threshold suits every `T` or every variable: a steep but honest gradient would be flattened while a small step would slip through. The count needs no tuning and works for any type the sampling accepts.

I also do not want to change the signature of `SampleNumericValueSpatialVariable`, since other code probably relies on it. It keeps its name, parameters and result and simply forwards to a private `SampleNumeric`, which carries the existing body and hands back the count through an out parameter. The sampling, the empty check and the reduction by mode run as they do now, so plain numeric sampling gives the same values.

The derivative then needs a sample at the point itself as its reference. I take it once in `SampleSpatialVariablePartialDerivative` and pass it to all three axes, so the ordinary case goes from six sampling passes to seven. Taking it only when the two neighbours disagree would save that pass, but it would miss a point whose two neighbours agree with each other and not with it, such as a point in a narrow gap between two volumes.

With the reference in hand, each axis has three useful outcomes. If both neighbours have the point's count, the formula is exactly the one used today, with the same positions and the same factor. If only one has it, the difference runs between the point and that neighbour and is scaled by 1.0 / `distance`, because only one distance separates them. In the example above the neighbour behind matches, 5 minus 5 is 0, and the spike is gone.

A field with a real slope shows that this does more than silence the edge. Suppose the value rises by 3 per unit toward the face and is 6 at the point, again with the face closer than 0.001 and a base value of 0. Today the result is 0 minus 5.997, times 500, which is -2998.5. With the one-sided difference it is 6 minus 5.997, times 1000, which is 3, the slope the variable actually has on that side.

The remaining outcome is that neither neighbour matches. Consider a gap 0.0008 wide between a volume holding 5 and one holding 9, with the point in the middle. Today's result is 4 times 500, or 2000, although the point sits where only the base value applies. Halving the distance settles it: at 0.0005 both neighbours are still inside the volumes, but at 0.00025 both are in the gap, the counts agree and the derivative is 0.

The halving has to stop somewhere, because positions are single precision and ever smaller offsets eventually drown in rounding. Three halvings bring the distance down to an eighth, which seems a fair limit, and an axis then costs at most eight passes beyond the shared one. If no side matches even then, as for a point lying exactly on a face shared by two volumes, no slope can be measured, and `default(T)` is returned for that axis to say that nothing changes.

One case stays as it is. If two volumes touch near the point, one contribution can give way to the other without the count changing, and that step is still read as a slope. Telling them apart would need to know which volume each result came from, and I would rather state the limit in a comment than guess at an identity. Conversely, a contribution that has no influence on the blended value may end nearby and trigger the one-sided form unnecessarily; that is only slightly less exact on a curved field.

The summary on the derivative currently promises central differences on each side, which would no longer hold everywhere, so it has to describe the one-sided form, the shorter distances and the no-change result. The overview at the top should explain why counts are compared. Boolean sampling, which a driver in the program calls with its slot position and default value, does not pass through any of this.

Tests should pin the hard face from inside and from outside, the sloped field next to a face with the expected 3, the narrow gap, and the point on a shared face. They should also check that a point deep inside one volume gives exactly the old central difference, and that at a corner an axis parallel to the nearby face is unaffected by what another axis finds.

@@ -4,6 +4,10 @@
  * numeric samples. Each method borrows a pooled results list and returns it in a finally block, so
  * early returns and thrown exceptions both give it back. Except for min/max, an empty sample
  * returns the supplied default or base value unchanged.
+ *
+ * The derivative also compares how many results each of its samples was reduced from. A different
+ * count means that a contributing volume begins or ends between two samples, and a difference taken
+ * across such an edge is the height of a jump divided by the sampling distance, not a slope.
  */
 using System;
 using Elements.Core;
@@ -11,6 +15,13 @@
 namespace FenrefenEngine;
 
 public static class ValueSpatialVariableHelper {
+    /// <summary>
+    /// How often the derivative halves its sampling distance while both sides of the point differ
+    /// from it in result count. Three halvings end at an eighth of the requested distance; much
+    /// smaller offsets would start to vanish in float rounding.
+    /// </summary>
+    private const int MaxDistanceHalvings = 3;
+
     /// <summary>
     /// Any and All ignore defaultValue once a result exists; XOR starts from it, so default true
     /// with one true result gives false.
@@ -97,8 +108,17 @@
     }
     
     public static T SampleNumericValueSpatialVariable<T>(this World world, string name, in float3 point, ValueSpatialVariableMode mode, T baseValue) {
+        return SampleNumeric(world, name, point, mode, baseValue, out _);
+    }
+
+    /// <summary>
+    /// The numeric sample together with the number of results it was reduced from; a count of 0
+    /// means that the returned value is baseValue.
+    /// </summary>
+    private static T SampleNumeric<T>(World world, string name, in float3 point, ValueSpatialVariableMode mode, T baseValue, out int resultCount) {
         var results = Pool.BorrowList<SpatialVariableResult<T>>();
         world.SampleSpatialVariables(name, point, results);
+        resultCount = results.Count;
         try {
             if (results.Count == 0) {
                 return baseValue;
@@ -161,20 +181,51 @@
 
     /// <summary>
     /// The rate of change of the sampled value along each of the three axes at the point, per unit
-    /// of the axis vector: central differences over samplingDistance to each side.
+    /// of the axis vector: central differences over samplingDistance to each side. Where only one
+    /// side is reduced from as many results as the point itself, the difference is taken between
+    /// the point and that side, so the edge of a volume does not show up as a spike. Where neither
+    /// side is, shorter distances are tried, and an axis that still has no matching side gives
+    /// default(T), meaning no change.
     /// </summary>
     public static (T x, T y, T z) SampleSpatialVariablePartialDerivative<T>(this World world, string name, in float3 point, in float3 right, in float3 up, in float3 forward, float samplingDistance, ValueSpatialVariableMode mode, T baseValue) {
-        return (Difference(world, name, point, right, samplingDistance, mode, baseValue),
-            Difference(world, name, point, up, samplingDistance, mode, baseValue),
-            Difference(world, name, point, forward, samplingDistance, mode, baseValue));
-    }
-
-    private static T Difference<T>(World world, string name, in float3 point, in float3 axis, float distance, ValueSpatialVariableMode mode, T baseValue) {
-        // Central difference: numeric samples at distance on either side of point along axis,
-        // their difference scaled by 0.5 / distance. Example: a value rising 3 per unit along
-        // axis, distance 0.001: 0.003 - (-0.003) = 0.006, times 500 gives 3.
-        var ahead = world.SampleNumericValueSpatialVariable(name, point + axis * distance, mode, baseValue);
-        var behind = world.SampleNumericValueSpatialVariable(name, point - axis * distance, mode, baseValue);
-        return Coder<T>.Scale(Coder<T>.Sub(ahead, behind), 0.5 / distance);
+        // One sample at the point itself is the reference for all three axes.
+        var center = SampleNumeric(world, name, point, mode, baseValue, out var centerCount);
+        return (Difference(world, name, point, right, samplingDistance, mode, baseValue, center, centerCount),
+            Difference(world, name, point, up, samplingDistance, mode, baseValue, center, centerCount),
+            Difference(world, name, point, forward, samplingDistance, mode, baseValue, center, centerCount));
+    }
+
+    /// <summary>
+    /// The rate of change along one axis, measured only between samples with the same result count
+    /// as the point. Equal counts do not prove equal volumes: where one volume gives way to another
+    /// between two samples, the count stays the same and the jump is still measured.
+    /// </summary>
+    private static T Difference<T>(World world, string name, in float3 point, in float3 axis, float distance, ValueSpatialVariableMode mode, T baseValue, T center, int centerCount) {
+        for (var attempt = 0; attempt <= MaxDistanceHalvings; attempt++) {
+            var ahead = SampleNumeric(world, name, point + axis * distance, mode, baseValue, out var aheadCount);
+            var behind = SampleNumeric(world, name, point - axis * distance, mode, baseValue, out var behindCount);
+            var aheadMatches = aheadCount == centerCount;
+            var behindMatches = behindCount == centerCount;
+            if (aheadMatches && behindMatches) {
+                // Central difference: numeric samples at distance on either side of point along
+                // axis, their difference scaled by 0.5 / distance. Example: a value rising 3 per
+                // unit along axis, distance 0.001: 0.003 - (-0.003) = 0.006, times 500 gives 3.
+                return Coder<T>.Scale(Coder<T>.Sub(ahead, behind), 0.5 / distance);
+            }
+            // One-sided difference: only one distance lies between the two samples, so the scale
+            // is 1 / distance. Example: value 6 at point, 5.997 behind it, a volume face ahead,
+            // distance 0.001: 0.003 times 1000 gives 3.
+            if (aheadMatches) {
+                return Coder<T>.Scale(Coder<T>.Sub(ahead, center), 1.0 / distance);
+            }
+            if (behindMatches) {
+                return Coder<T>.Scale(Coder<T>.Sub(center, behind), 1.0 / distance);
+            }
+            // Edges on both sides, e.g. in a narrow gap between two volumes: move closer to point.
+            distance *= 0.5f;
+        }
+        // No side matches even close by, e.g. exactly on a face shared by two volumes, so there is
+        // no slope to measure.
+        return default(T)!;
     }
 }
